The screens on which the garage appears are fixed in code: the garage screen and the photo screen. Whether the car turns is fixed too, with the photo screen as the only one where it stands still. Showing the garage behind another screen, or changing where the car turns, therefore means changing code.

Let whoever sets up the scene choose, on the garage object in the Inspector, which screens show the garage and whether the car auto-rotates on each. Closing an ad must follow the same choice. Garages set up today must behave exactly as they do now.

The mediator decides visibility in two handlers. OnChangeScreen casts the payload to Enum.GameElement and activates the view when the element is GarageScreen or PhotoScreen. OnAdClosed repeats the same pair of comparisons against screenModel.Current, and its comment says that it must agree with OnChangeScreen. Rotation is a third rule, in OnChangeScreen alone: CarController.AutoRotate becomes true for every element except PhotoScreen.

So the knowledge of how the garage appears on each screen is spread over three expressions, and none of them can be reached from the scene. The view already exposes CarHolder, ReflectionMap and CarController as public fields, which is how Unity components take their scene setup. The list of screens belongs beside them. Without it, a third screen with the garage behind it needs the same extra comparison in two handlers, and forgetting the one in OnAdClosed would make the garage vanish after an ad on that screen only.

I want one entry per screen, holding the element and whether the car turns there. The obvious alternative is two plain arrays, one of screens that show the garage and one of screens where the car stands still. That saves a small type, but it allows a screen to sit in the second array and not in the first, which says nothing useful, and it makes the person editing the scene keep two lists in step. A single entry keeps both answers together. I nest the type in Garage because nothing else has a reason to own it, and mark it System.Serializable so that Unity shows it in the Inspector.

I write System.Serializable in full instead of importing System. This file refers to Enum.GameElement throughout, and System has an Enum of its own. The lookup would probably still settle on the project's namespace first, but one attribute is not worth putting that question to every reader.

The defaults have to reproduce today's rules, so the array starts with GarageScreen turning and PhotoScreen not turning. Garage components already saved in scenes or prefabs hold no data for the new field, and Unity leaves a field's initializer value in place when the saved data lacks it. Those objects therefore get the two default entries without anyone opening the scene.

The questions about the list go on the view, since it owns the data: one method says whether a screen shows the garage, another says whether the car turns there, and both rest on one private lookup. The mediator then asks instead of comparing. OnAdClosed and OnChangeScreen call the same method for visibility, so the agreement promised in the comment holds by construction. A plain loop is enough for a list of a few entries that is read only on screen changes and ad closings.

One detail of the present rotation rule is easy to lose. On a screen that hides the garage, AutoRotate is still set to true. If an unlisted screen simply answered false, the controller would be switched off each time the player leaves the garage, and anything that reads the flag while the garage is hidden would see a different value. I keep the old result: no entry means that AutoRotate is true, and only an entry can turn it off.

Tracing the values with the default list: for PhotoScreen the present lines give SetActive(true) and AutoRotate false. The new lines find the second entry, so the garage is shown and AutoRotate takes that entry's false. GarageScreen gives true and true both ways. Any other element gives SetActive(false) and AutoRotate true today, and the new lookup returns null for it, which again gives false and true. Now suppose that the scene adds a third screen with AutoRotate off. Today it hides the garage and leaves AutoRotate true. With the entry it shows the garage with AutoRotate false, and an ad closing on that screen brings the garage back.

Some setups deserve a thought. An empty list means that the garage is never shown, which is a literal reading of the setting, and I see no reason to override it. If a screen is listed twice, the first entry wins, and the comment on the field says so. Unity stores enum fields as numbers, so once someone saves a customised list, renumbering GameElement would point the entries at other screens. New members should be given values that leave the existing ones alone. That hazard is new for this component and worth remembering in review.

The existing public fields and Clear keep their names and meaning, so other code that uses the view should compile as before. What does need attention is the wording: the header says that the mediator shows the garage only on the garage and photo screens, and the comment in OnChangeScreen gives those screens as its example. Both become true only for the default list, so I reword them along with the code.

A test should pin the defaults first: on a fresh Garage, GarageScreen is shown and turning, PhotoScreen is shown and still, and some other element is not shown but still answers true for rotation. Next, with a custom list, a newly listed screen should be shown, and a default screen taken out of the list should be hidden. Finally, for one listed and one unlisted screen, the ad-closed handler should leave the view in the same active state as a change to that screen does, because that is where separate comparisons could drift apart.

@@ -1,7 +1,9 @@
 /*
  * Runs the garage display. Garage holds the car holder transform and its car controller, and can
- * clear the held car. GarageMediator shows the garage only on the garage and photo screens and
- * hides it while an ad opens. It also asks for the selected car to be loaded into the holder and
+ * clear the held car. It also lists the screens that show the garage and whether the car turns on
+ * each; by default these are the garage screen (turning) and the photo screen (still).
+ * GarageMediator shows the garage only on the listed screens and hides it while an ad opens. It
+ * also asks for the selected car to be loaded into the holder and
  * makes a loaded car kinematic. The scene model's GarageLoaded flag is true while the mediator is
  * registered.
  */
@@ -17,9 +19,25 @@
 {
   public class Garage : EventView
   {
+    // One screen that shows the garage, and whether the car turns there.
+    [System.Serializable]
+    public class ScreenDisplay
+    {
+      public Enum.GameElement Element;
+      public bool AutoRotate;
+    }
+
     public Transform CarHolder;
     public Texture ReflectionMap;
     public GarageCarController CarController;
+    // The garage is hidden on every screen that is not listed here. If a screen is listed twice,
+    // the first entry counts.
+    public ScreenDisplay[] Displays =
+    {
+      new ScreenDisplay { Element = Enum.GameElement.GarageScreen, AutoRotate = true },
+      new ScreenDisplay { Element = Enum.GameElement.PhotoScreen, AutoRotate = false }
+    };
+
     public void Clear()
     {
       // Destroy takes effect at the end of the frame, so the children are still present right
@@ -28,6 +46,30 @@
       {
         Destroy(child.gameObject);
       }
+    }
+
+    public bool IsShownOn(Enum.GameElement element)
+    {
+      return FindDisplay(element) != null;
+    }
+
+    public bool AutoRotatesOn(Enum.GameElement element)
+    {
+      // Screens that hide the garage leave auto-rotation on.
+      ScreenDisplay display = FindDisplay(element);
+      return display == null || display.AutoRotate;
+    }
+
+    private ScreenDisplay FindDisplay(Enum.GameElement element)
+    {
+      foreach (ScreenDisplay display in Displays)
+      {
+        if (display.Element == element)
+        {
+          return display;
+        }
+      }
+      return null;
     }
   }
 
@@ -69,16 +111,16 @@
     private void OnAdClosed()
     {
       // Shown again only where OnChangeScreen shows it.
-      view.gameObject.SetActive(screenModel.Current == Enum.GameElement.GarageScreen || screenModel.Current == Enum.GameElement.PhotoScreen);
+      view.gameObject.SetActive(view.IsShownOn(screenModel.Current));
     }
 
     private void OnChangeScreen(IEvent payload)
     {
       var element = (Enum.GameElement) payload.data;
-      // For example, PhotoScreen shows the garage without auto-rotation, GarageScreen shows it
-      // rotating, and any other screen hides it while leaving AutoRotate on.
-      view.gameObject.SetActive(element == Enum.GameElement.GarageScreen || element == Enum.GameElement.PhotoScreen);
-      view.CarController.AutoRotate = element != Enum.GameElement.PhotoScreen;
+      // With the default list, for example, PhotoScreen shows the garage without auto-rotation,
+      // GarageScreen shows it rotating, and any other screen hides it while leaving AutoRotate on.
+      view.gameObject.SetActive(view.IsShownOn(element));
+      view.CarController.AutoRotate = view.AutoRotatesOn(element);
     }
 
     private void OnVehicleChanged(IEvent payload)
